Both search boxes in the participants view warn about the maximum length when nothing is being lost. With the text at the limit, the non-speaker search can object to Escape, Backspace or a copy shortcut, and both boxes object when typing replaces selected text. The participant search can also object to Enter. The warning should appear only when input would really exceed the limit, so users can correct a full search undisturbed.

Both handlers decide mainly on length: once the bound search text is exactly MaxLength long, they call ShowOkDialog. In OnNonSpeakersSearchKeyDown the only relief is a short exclusion list of Tab, Return, and the left and right Shift and Ctrl keys. Everything else counts as an overflow, including Escape, Backspace, the arrows, function keys and Alt. Excluding the Ctrl key itself doesn't help with Ctrl+C either, because the C arrives as its own key event. The text box probably consumes some editing keys before this handler runs, depending on how the event is wired, but the condition shouldn't rely on that.

Extending the exclusion list would be the smallest step, but it would always be missing some key. I prefer to state which keys insert text: space, letters, digits, the numeric pad, the OEM punctuation range, and the IME and dead-key values. Ctrl without Alt is a shortcut, so only V counts there, and Shift+Insert counts as well, since pasting into a full box is still worth a warning. Ctrl together with Alt has to go through the ordinary key test because that is how AltGr characters show up. Moving this box to PreviewTextInput like the other one would be neater, but it means changing the event wiring in the markup and would lose the paste warning.

The second cause is shared: neither condition looks at the selection. Typing over selected text shortens a full search or keeps its length, so there is nothing to warn about. I read the selection from the event's OriginalSource as a TextBox, since I can't be sure the named search controls expose it themselves; if the source is some other element, the length rule applies as before. OnParticipantSearchPreviewTextInput also ignores what e.Text holds. Enter can arrive as a carriage return and Ctrl combinations as empty text, so I require a first character that isn't a control character.

Take a limit of 50 and 50 characters in the non-speaker search. Escape passes the present condition and brings up the dialog; with the new one it does not. Pressing A with the caret at the end shows the dialog both before and after. In the participant search, with ten of the 50 characters selected, typing "a" shows the dialog today although the result is 41 characters long; afterwards it goes in silently.

Tests should pin down A, a digit, AltGr input and Ctrl+V at the limit as still warning, and Escape, Backspace, Ctrl+C and typing over a selection as silent, plus Enter in the participant search. A paste longer than the selection it replaces won't warn, nor will characters composed with Alt and the numeric pad in the non-speaker box; I accept both as rare. The message text and the exact length comparison stay as they are, and the summary comment at the top needs to describe the narrower rule.

@@ -1,7 +1,7 @@
 /*
  * Code-behind for a participants view bound to a ParticipantsViewModel resolved from SimpleIoc.
  * The _viewModel property recasts DataContext on each access, so it is null if the context holds
- * another type. Each search box shows an OK dialog once its bound text already holds MaxLength
+ * another type. Each search box shows an OK dialog when further input would go past MaxLength
  * characters. The context menu handlers record the clicked person and refresh menu items from the
  * button's Tag before the base handler runs. Disposal only records that it happened.
  */
@@ -47,10 +47,10 @@
         private void OnNonSpeakersSearchKeyDown(object sender, KeyEventArgs e)
         {
             int searchMaxLength = txtNonSpeakersSearch.MaxLength;
-            // When the bound text already holds MaxLength characters, any further key other than
-            // Tab, Enter, Shift or Ctrl shows the limit dialog; for example, with MaxLength 50 and
-            // 50 characters typed, pressing A shows it.
-            if (!string.IsNullOrEmpty(_viewModel.NonSpeakerSearch) && _viewModel.NonSpeakerSearch.Length == searchMaxLength && e.Key != Key.Tab && e.Key != Key.Return && e.Key != Key.LeftShift && e.Key != Key.RightShift && e.Key != Key.LeftCtrl && e.Key != Key.RightCtrl)
+            // When the bound text already holds MaxLength characters, a key that inserts text shows
+            // the limit dialog, unless it replaces a selection; for example, with MaxLength 50 and
+            // 50 characters typed, pressing A shows it and pressing Escape does not.
+            if (!string.IsNullOrEmpty(_viewModel.NonSpeakerSearch) && _viewModel.NonSpeakerSearch.Length == searchMaxLength && IsTextInsertingKey(e) && !HasSelectedText(e))
             {
                 _viewModel.DialogService.ShowOkDialog(string.Format(DorriVo.Common.Properties.Resources.msgMaxLengthLimit, searchMaxLength), DorriVo.Common.Properties.Resources.GeneralErrorMessage);
             }
@@ -144,11 +144,36 @@
             base.OnPreviewMouseDownContextMenu(sender, e);
         }
 
+        private static bool IsTextInsertingKey(KeyEventArgs e)
+        {
+            ModifierKeys modifiers = e.KeyboardDevice.Modifiers;
+            // Ctrl without Alt is a shortcut, and only paste inserts text; Ctrl with Alt is AltGr.
+            if ((modifiers & ModifierKeys.Control) != 0 && (modifiers & ModifierKeys.Alt) == 0)
+            {
+                return e.Key == Key.V;
+            }
+
+            return e.Key == Key.Space
+                || (e.Key >= Key.D0 && e.Key <= Key.Z)
+                || (e.Key >= Key.NumPad0 && e.Key <= Key.Divide)
+                || (e.Key >= Key.OemSemicolon && e.Key <= Key.OemBackslash)
+                || e.Key == Key.ImeProcessed
+                || e.Key == Key.DeadCharProcessed
+                || (e.Key == Key.Insert && modifiers == ModifierKeys.Shift);
+        }
+
+        private static bool HasSelectedText(RoutedEventArgs e)
+        {
+            return e.OriginalSource is TextBox textBox && textBox.SelectionLength > 0;
+        }
+
         private void OnParticipantSearchPreviewTextInput(object sender, TextCompositionEventArgs e)
         {
             // PreviewTextInput fires before the character is inserted, so a search already at
-            // MaxLength shows the limit dialog for each extra character typed.
-            if (!string.IsNullOrEmpty(_viewModel.ParticipantSearch) && _viewModel.ParticipantSearch.Length == txtParticipantsSearch.MaxLength)
+            // MaxLength shows the limit dialog for each extra character typed. Control input such
+            // as Enter, and typing over a selection, do not count as extra characters.
+            bool insertsText = !string.IsNullOrEmpty(e.Text) && !char.IsControl(e.Text, 0);
+            if (insertsText && !HasSelectedText(e) && !string.IsNullOrEmpty(_viewModel.ParticipantSearch) && _viewModel.ParticipantSearch.Length == txtParticipantsSearch.MaxLength)
             {
                 _viewModel.DialogService.ShowOkDialog(string.Format(DorriVo.Common.Properties.Resources.msgMaxLengthLimit, txtParticipantsSearch.MaxLength), DorriVo.Common.Properties.Resources.GeneralErrorMessage);
             }
